The falling pickup tracks its lifecycle with two separate booleans, one set on player contact and one set once the sound starts. That spreads one sequence across Update, a helper that checks the flags in reverse order, and the off-screen callback, and it makes it hard to see which combinations can actually happen. The rest of the script repeats itself as well: a setting made twice, a two-branch offset that differs only in one number, and a cast-and-check loop over children. I want the same behaviour expressed as one clear sequence, with less repeated code.

Today the pickup's life is driven by two private booleans. `powerupDead` becomes true in `OnTriggerEnter2D` when something tagged Player touches it. `audioStart` becomes true inside `StartDying` when the sound begins. `Update` moves the pickup while `powerupDead` is false and calls `Die` otherwise. `Die` then checks the flags in reverse order. First it asks whether the sound has started and finished and the animator has completed an iteration, and if so it destroys the object. Only after that does it check whether the sound has not started yet, and if so it calls `StartDying`. `OnDestroyOffScreen` reads `audioStart` together with `audioSource.isPlaying`.

In practice these two flags describe a single linear sequence with three states. The pickup is falling, then it has been touched but not yet processed, then its sound and animation are running. Two booleans allow four combinations. `audioStart` true with `powerupDead` false never happens, but nothing in the code says so, and a reader has to work through `Die` to see that its first branch can only fire after its second has run on an earlier frame. The comment above `Die` exists only to explain that ordering. That is a sign the structure is doing less work than it should.

I will replace both flags with one private enum field that has three values: Falling, Collected and Dying. The trigger moves Falling to Collected. The first `Update` in Collected calls `StartDying`, and `StartDying` sets Dying where it used to set `audioStart`. In Dying, each `Update` checks `!audioSource.isPlaying && animator.Iterations > 0` and destroys the object when both hold. `Update` becomes a switch over the three states, so the separate `Die` helper and its explanatory comment are no longer needed. `OnDestroyOffScreen` compares the state to Dying instead of reading `audioStart`. Its comment stays true as written.

I considered keeping the booleans and only reordering `Die` so that the start branch comes first. That would read better, but it keeps the impossible combination and still needs two fields in step with each other. An enum is local to the class and private, and nothing outside depends on these fields. `TutorialGameStateScript` only assigns `DelegateHide` through the nested `Hide` delegate type, and the level setup only adds the component. Both of those stay as they are, so callers are unaffected.

One subtlety needs care. With the booleans, a second Player contact while the pickup is already dying just writes true to `powerupDead` again, which changes nothing. With a state field, writing Collected unconditionally on every Player contact would move a Dying pickup back to Collected. The next `Update` would then call `StartDying` again, replaying the sound and restarting the animation. This case is realistic. `StartDying` teleports the pickup to the position of `CurrentCharacter`, and its own collider is not removed, so a fresh trigger enter from the player is quite possible. The trigger must therefore only promote the state when it is still Falling. Any later Player contact is a no-op, exactly as today. The BlackHole branch keeps its else-if position, so a collider tagged Player never reaches the name check, as before.

Tracing the frames confirms the timing is unchanged. Take a pickup touched by the player during the physics step before frame N. Under the current lines, frame N sees `powerupDead` true and calls `Die`. `audioStart` is false, so `StartDying` runs. Frame N+1 calls `Die` again, and it destroys the object only once the sound has stopped and the pickup animation has iterated. Under the new lines, frame N sees Collected and calls `StartDying`, which sets Dying. From frame N+1 on, the Dying case runs the same two checks. `base.Update()` still runs first on every frame in both versions.

`Awake` currently resets `powerupDead` to false even though the field initializer already does so. I will keep an equivalent reset of the state to Falling so the method still states the starting condition explicitly. Dropping it would be harmless, but I do not want to change what `Awake` establishes.

`Move` builds a zero vector and sets x, y and z one at a time, then scales by `Time.deltaTime` in a separate statement. A single vector of (0, −CurrentBackgroundSpeed, 0) multiplied by `Time.deltaTime` and passed to `Translate` is the same computation. For a background speed of 3 and a delta time of 0.02, both forms translate by (0, −0.06, 0). The comment about moving by background speed in world units per second stays.

In `StartDying`, the loop over children iterates as `object`, casts each item with `as Transform`, and null-checks the result. Enumerating a `Transform` only ever yields child `Transform`s, so typing the loop variable as `Transform` gives the same set of destroyed children with less code. The method also sets `audioSource.loop = false` right before `Play`. `Awake` already sets loop to false, and nothing in the script ever turns it back on, so the second assignment only repeats the first and can go.

The offset at the end of `StartDying` has two branches whose only difference is the y value passed to `transform.Translate`: 2 in one branch, 0.5 in the other. I will compute whether the tag is Ammo or Coin once and issue a single `Translate` that picks 0.5 or 2 from that test. The condition is the exact negation of the current `this.tag != "Ammo" && this.tag != "Coin"`. For a pickup tagged Coin, the current code takes the else branch and moves 0.5 up from the character, and the new code does the same. For a pickup tagged neither Ammo nor Coin, both move it 2 up. The `Translate` call keeps its default self space, just as both current calls do. The existing comment describing the 2 and 0.5 offsets remains accurate.

I thought about switching to `CompareTag` for the tag checks. I decided against it. It is not used anywhere in the script, and it behaves differently when a tag is not defined in the project, which would go beyond a pure simplification. Plain string comparison stays.

Other edge cases. The branch with no pickup sprites still clears the sprite, and its Dying exit condition is unchanged: it waits for the sound and for `animator.Iterations > 0`, whatever the looping animation has accumulated. The BlackHole path still calls `FinishDying` immediately, in any state. `OnDestroyOffScreen` reports true only while the state is Dying and the sound is playing. Before, `audioStart` could only be true after `StartDying`, so the result matches in every reachable case. The unused `currentVelocity` field stays where it is, because removing it is not part of this work.

A test of this component should pin down four behaviours. A Player contact while falling starts the sound exactly once on the next `Update`. A second Player contact during Dying does not replay the sound or reset the animation. The object survives while the sound is still playing and is destroyed on the first `Update` after the sound stops once the animator reports at least one iteration. A Coin-tagged pickup ends up 0.5 above `CurrentCharacter`, while any tag other than Ammo or Coin ends up 2 above it. A further check that `OnDestroyOffScreen` returns false while falling and true during the sound would cover the off-screen callback.

Overall the change is behaviour-preserving. The visible effects for other components are unchanged: the same `Hide` delegate call, the same sound, the same positioning and the same destruction timing. What changes is that the lifecycle reads as one explicit sequence, and each duplicated detail is stated once.

@@ -13,11 +13,20 @@
 {
 	public delegate void Hide();
 
+	private enum State
+	{
+		// Falling with the background, waiting to be collected.
+		Falling,
+		// Touched by the player; dying starts on the next Update.
+		Collected,
+		// The pickup sound and animation are running.
+		Dying
+	}
+
 	private Vector3 currentVelocity = new Vector3();
-	private bool powerupDead = false;
+	private State state = State.Falling;
 	private AudioSource audioSource;
 	public AudioClip audioClip;
-	private bool audioStart;
 	private SELDANOR.Graphics.Sprite.Animator animator;
 	public float fps;
 	public Sprite[] powerupAnimation;
@@ -26,7 +35,7 @@
 
 	void Awake()
 	{
-		this.powerupDead = false;
+		this.state = State.Falling;
 		this.audioSource = gameObject.AddComponent<AudioSource>();
 		this.audioSource.clip = this.audioClip;
 		this.audioSource.loop = false;
@@ -50,64 +59,49 @@
 
 	private void Move()
 	{
-		Vector3 translation = new Vector3();
-		translation.x = 0;
 		// Moves down by the background speed in world units per second.
-		translation.y = -BackgroundControllerScript.CurrentBackgroundSpeed;
-		translation.z = 0;
-		translation *= Time.deltaTime;
-		this.transform.Translate(translation);
+		this.transform.Translate(new Vector3(0, -BackgroundControllerScript.CurrentBackgroundSpeed, 0) * Time.deltaTime);
 	}
 
 	protected override void Update()
 	{
 		base.Update();
-		if (!this.powerupDead)
+		switch (this.state)
 		{
-			this.Move();
-		}
-		else
-		{
-			this.Die();
-		}
-	}
-
-	private void Die()
-	{
-		// The first call starts dying, because audioStart is false. Later calls destroy the object
-		// only after the sound ends and the animator has completed an iteration.
-		if (this.audioStart && !this.audioSource.isPlaying && this.animator.Iterations > 0)
-		{
-			this.FinishDying();
-		}
-		else if (!this.audioStart)
-		{
-			this.StartDying();
+			case State.Falling:
+				this.Move();
+				break;
+			case State.Collected:
+				this.StartDying();
+				break;
+			case State.Dying:
+				// The object is destroyed only after the sound ends and the animator has completed an
+				// iteration.
+				if (!this.audioSource.isPlaying && this.animator.Iterations > 0)
+				{
+					this.FinishDying();
+				}
+				break;
 		}
 	}
 
 	protected override bool OnDestroyOffScreen()
 	{
 		// Reports true while the pickup sound is still playing.
-		return this.audioStart && this.audioSource.isPlaying;
+		return this.state == State.Dying && this.audioSource.isPlaying;
 	}
 
 	private void StartDying()
 	{
-		foreach (object child in this.transform)
+		foreach (Transform child in this.transform)
 		{
-			Transform childTransform = child as Transform;
-			if (childTransform != null)
-			{
-				Destroy(childTransform.gameObject);
-			}
+			Destroy(child.gameObject);
 		}
 		if (this.DelegateHide != null)
 		{
 			this.DelegateHide();
 		}
-		this.audioStart = true;
-		this.audioSource.loop = false;
+		this.state = State.Dying;
 		this.audioSource.Play();
 		if (this.PowerupPickupSprites.Length > 0)
 		{
@@ -116,15 +110,9 @@
 			this.animator.Animate(this.fps, false);
 			// The pickup animation plays at the player: 2 units above it, or 0.5 for Ammo and Coin
 			// pickups.
+			bool smallPickup = this.tag == "Ammo" || this.tag == "Coin";
 			this.transform.position = GameObject.Find ("CurrentCharacter").transform.position;
-			if (this.tag != "Ammo" && this.tag != "Coin")
-			{
-				transform.Translate(new Vector3(0, 2, 0));
-			}
-			else
-			{
-				transform.Translate(new Vector3(0, 0.5f, 0));
-			}
+			transform.Translate(new Vector3(0, smallPickup ? 0.5f : 2f, 0));
 		}
 		else
 		{
@@ -142,7 +130,11 @@
 	{
 		if (collider.gameObject.tag == "Player")
 		{
-			this.powerupDead = true;
+			// Only a falling pickup can be collected; later contacts must not restart dying.
+			if (this.state == State.Falling)
+			{
+				this.state = State.Collected;
+			}
 		}
 		else if (collider.gameObject.name.Contains("BlackHole"))
 		{
